The research card lists every requirement for unlocking a technology: the substrate item in slot 0 and each fluid input on the root node. Each row is marked right or wrong, but nothing sums them up. On a prop with several fluid inputs, a player has to read every row to tell how close the research is to unlocking. The "Needed to Unlock" header should show how many requirements are met out of the total, and it should stay current as the live card refreshes. The settings preview card should show the same count for its fixed states. A card with no requirements keeps the plain header.

Today the needs section of the live card is a fixed "Needed to Unlock" label followed by the rows. There is an optional ItemNeedElement for the substrate, created only when slot 0 has an item type. After it comes one ConnectionPointStatusElement per qualifying fluid input. UpdateState sets each row's status and correctness: the substrate shows "Present" or "Missing", and each fluid shows "Connected", "Wrong Fluid" or "Not Connected". Nothing aggregates those states, so the header says the same thing whether nothing is satisfied or everything but one is.

UpdateState already works out, row by row, exactly the facts a summary needs. `substrateSet` drives the substrate row. `connected && matches` is the one condition that marks a fluid row correct. The natural place for the count is therefore inside UpdateState, next to those decisions. It should not be derived afterwards by reading the elements back. A count kept beside the row updates cannot disagree with what the rows show.

To change the header text on refresh, the card has to keep hold of the header label. I'll add a private `_needsHeader` field and a `NeedsHeaderText` constant for the base wording. In Create, the header label is built straight into that field with the same classes and parent as before. Its initial text is the base wording, and the UpdateState call at the end of Create fills in the count. Create runs UpdateState last so that every tracked element exists, so the header opens with a real count, just like the rows.

Formatting lives in one small helper, `SetNeedsProgress(met, total)`. The live path and the preview then render the header identically. When total is greater than zero the text is "Needed to Unlock (met/total)". When total is zero it stays "Needed to Unlock". That zero case is real: `_substrateStatus` stays null when slot 0 has no item type, and a prop may have no qualifying fluid inputs at all. A "(0/0)" header would look like a broken count rather than "nothing needed".

Inside UpdateState the counting follows the rows exactly. The substrate contributes to the total only when `_substrateStatus` is not null, which is the same condition that decides whether its row exists. It counts as met when `substrateSet` is true. Each fluid point that passes the filter adds one to the total, at the same spot where `fluidIndex` advances. It counts as met only under `connected && matches`, the same expression passed to SetCorrectness. A "Wrong Fluid" row is connected but not met, so it adds to the total only, which matches its incorrect styling.

As an example, take a prop whose slot 0 substrate is installed and whose root node has two fluid inputs. One carries the matching fluid and the other is unlinked. Today the card shows "Needed to Unlock" above a "Present" substrate row, a "Connected" row and a "Not Connected" row. With the new lines the rows are unchanged and the header reads "Needed to Unlock (2/3)". Linking the second input to a point whose current fluid differs leaves it at 2/3. Linking it to the matching fluid makes the next Update show "(3/3)". A prop with no substrate item type and no fluid inputs still shows just "Needed to Unlock".

The preview card has no live state, but it uses fixed statuses: its item row is always "Missing" and its fluid row is always "Connected" with correctness true. To keep the preview faithful, I keep the local header label it already builds and store it in `_needsHeader`. After the fluid row is added, I call the helper with one met out of two. The settings preview therefore changes from "Needed to Unlock" to "Needed to Unlock (1/2)". That change is intended, since the preview exists to show what the real card looks like. The CreatePreview signature is untouched, so the settings caller compiles and builds as before apart from that header text.

I considered a separate progress label or a class that styles a complete section, but either one adds layout and stylesheet work for little gain over the text. Putting the count in the header keeps the section's structure and classes as they are. I also considered counting in Create and only updating in UpdateState. That would repeat the fluid filter a third time, and the comment in Create already warns that the two filters must stay in lockstep. Counting only in UpdateState avoids adding another copy.

Nothing changes about the unlocked state: the state classes are still swapped the same way, and the count is still computed when the research is unlocked. Once unlocked, any styling that hides the needs section would hide the header with it. The rows' messages and correctness stay exactly as they are. The comment in Create about placeholder states being replaced stays true. The preview comment about Update having nothing to refresh no longer holds, since preview cards now keep `_needsHeader`, which UpdateState rewrites.

A test should pin down a few cases. A card with only a substrate row should show "(0/1)" when it is missing and "(1/1)" when it is set. A wrong-fluid connection should count toward the total but not toward met. A prop with no requirements should keep the bare header text. Calling Update repeatedly should replace the count rather than append to it, since the helper always rebuilds the text from the constant. The preview should show "(1/2)".

@@ -8,7 +8,11 @@
 public class ResearchTooltip : TooltipElement {
     private static readonly string[] StateClasses = { "research-node-locked", "research-node-unlocked" };
 
+    private const string NeedsHeaderText = "Needed to Unlock";
+
     private ItemNeedElement  _substrateStatus;
+    // Header of the needs section; its text carries the met/total count of requirements.
+    private Label _needsHeader;
     private readonly List<ConnectionPointStatusElement> _fluidInputs = new List<ConnectionPointStatusElement>();
 
     /// <summary>
@@ -59,11 +63,12 @@
         VisualElement needsSection = new VisualElement();
         needsSection.AddToClassList("research-needs-section");
 
-        Label needsHeader = new Label();
-        needsHeader.text = "Needed to Unlock";
-        needsHeader.AddToClassList("hudtext");
-        needsHeader.AddToClassList("tooltip-section-header");
-        needsSection.Add(needsHeader);
+        // The count is filled in by UpdateState at the end of Create, once every need row exists.
+        tooltip._needsHeader = new Label();
+        tooltip._needsHeader.text = NeedsHeaderText;
+        tooltip._needsHeader.AddToClassList("hudtext");
+        tooltip._needsHeader.AddToClassList("tooltip-section-header");
+        needsSection.Add(tooltip._needsHeader);
 
         // Slot 0 is treated as the substrate socket, so the prototype needs at least one upgrade
         // slot. With no item type, _substrateStatus stays null, which is why UpdateState uses ?.
@@ -206,6 +211,7 @@
         needsHeader.AddToClassList("hudtext");
         needsHeader.AddToClassList("tooltip-section-header");
         needsSection.Add(needsHeader);
+        tooltip._needsHeader = needsHeader;
 
         ItemNeedElement needElement = new ItemNeedElement();
         needElement.SetItem(needItem, 1);
@@ -219,6 +225,8 @@
         fluidNeed.msg = "Connected";
         fluidNeed.SetCorrectness(true);
         needsSection.Add(fluidNeed);
+        // The preview's fixed states leave the item missing and the fluid connected: one of two met.
+        tooltip.SetNeedsProgress(1, 2);
 
         left.Add(needsSection);
         body.Add(left);
@@ -270,6 +278,15 @@
         AddToClassList(unlocked ? "research-node-unlocked" : "research-node-locked");
 
         _substrateStatus?.SetStatus(substrateSet ? "Present" : "Missing", substrateSet);
+
+        // Each need row counts toward the header total; only rows shown as satisfied count as met.
+        int needsTotal = 0;
+        int needsMet = 0;
+        if (_substrateStatus != null)
+        {
+            needsTotal++;
+            if (substrateSet) needsMet++;
+        }
 
         Node* rootConnections = (*propHandle.p).getNode(0).p;
         int fluidIndex = 0;
@@ -287,6 +304,17 @@
             _fluidInputs[fluidIndex].msg = connected ? (matches ? "Connected" : "Wrong Fluid") : "Not Connected";
             _fluidInputs[fluidIndex].SetCorrectness(connected && matches);
             fluidIndex++;
-        }
+            needsTotal++;
+            if (connected && matches) needsMet++;
+        }
+
+        SetNeedsProgress(needsMet, needsTotal);
+    }
+
+    // Shows how many requirements are met in the needs header. With no requirements the plain
+    // heading is kept, since "0/0" says nothing.
+    private void SetNeedsProgress(int met, int total)
+    {
+        _needsHeader.text = total > 0 ? $"{NeedsHeaderText} ({met}/{total})" : NeedsHeaderText;
     }
 }
